CheckLibraryPaths tells a caller which library paths are missing from the database and which are surplus, but the class offers no way to write just that difference. The only way to store a new list is to assign LibraryPaths, which rewrites every row even when one path has changed. Let callers hand over the paths to add and the paths to remove, either of which may be null, and have only those rows touched in a single save, with a success result. Comparison should ignore case, adding a stored path should do nothing, and existing members should behave as before.

CheckLibraryPaths already does the hard part of an incremental update. It walks the given list against the stored rows, then the stored rows against the given list, and hands back two arrays: what would be added and what would be removed. After that the class has nothing to do with those arrays. The header comment says as much: the check reports a difference without changing anything, and setting LibraryPaths rewrites every row as soon as the given set does not match.

That rewrite is more than a matter of effort. A row that is rewritten is a new row, so anything it carries besides LibraryName and LibraryPath, probably including a generated key, is lost for libraries nobody touched. I know that the web search control calls CheckLibraryPaths and, on a mismatch, assigns the whole list to LibraryPaths and then calls SaveSetting, so the two reported lists are not what gets written there.

I want one public method that takes the same two lists the check produces, named ApplyLibraryPaths. Separate methods for adding and removing would look simpler, but replacing one library by another would then cost two saves, with a moment in between where the database holds neither the old nor the new list. One method with two arguments gives one save, and a caller who only wants to add passes null for the other list.

I also consider making the LibraryPaths setter incremental instead. I decide against it, because the setter lays rows down in the order of the given array, and an incremental version would keep old rows where they are and put new ones at the end. Callers that read LibraryPaths back could then see a different order. The setter keeps its behaviour, and the narrower write is something a caller asks for.

Take stored rows c:\work\lib1.dat and c:\work\lib2.dat, and a wanted list of C:\Work\Lib1.dat and C:\Work\Lib3.dat. CheckLibraryPaths returns false today, with c:\work\lib3.dat to add and c:\work\lib2.dat to delete, and it will go on doing so. Assigning the wanted list to LibraryPaths replaces both rows, lib1 included. Passing the two reported arrays to ApplyLibraryPaths adds one row named lib3, marks the lib2 row as deleted, and leaves the lib1 row unmodified in the table.

The method starts with LoadSetting and gives up with false if that fails. Working on freshly read rows matters because the decision to add or delete depends on what is stored now, and the cached table may be old. Stopping on failure means a table left over from an earlier read is never used as the basis for a write. The price is that unsaved changes made directly on the cached table are dropped by a successful reload, so I put that in a comment.

For additions, each path is lowercased and looked up among the rows before a row is created. The loop in the setter has no such lookup and creates one row per element. With an empty table and the list D:\A.dat, d:\a.dat, the setter's loop would create two rows with the path d:\a.dat. The new method creates one, because the second element finds the row that the first has just put in. This also makes repeating the same call harmless.

Deletions come after additions, and that order is deliberate. If they came first, the lookup for additions would run over rows already marked as deleted, and reading a column of such a row throws. It also settles what happens to a path named in both lists: it ends up removed, whether it was stored before or only added a moment earlier. CheckLibraryPaths never reports a path in both lists, so this only concerns lists built by hand, but the rule should still be fixed and not accidental.

The deletion loop runs from the last index down. Delete on a row that was only just added takes it out of the collection at once, whereas a loaded row is merely marked, so a forward loop could skip a row in the first case. Every row whose path matches is deleted, not only the first, so duplicate rows in the table all go when their path is removed.

If neither loop changes anything, the method returns true without saving. The requested state already holds, so there is nothing to write. Otherwise the return value is that of SaveSetting, which lets a caller tell a failed write from a successful one; a property assignment cannot do that. How SaveSetting treats rows that are unchanged matters here, but the web search control already calls it straight after assigning LibraryPaths, when the rows should be unchanged, so that case probably works already.

The new method needs two questions answered: is this path among the rows, and is this path in this array. CheckPaths and CheckLibraryPaths ask them with three hand-written inner loops. A fourth and fifth copy would be one more chance for the case rule to drift, so I move the questions into two small private helpers and let the existing checks call them. Creating a row gets a helper too, so that the setter and the new method derive LibraryName in exactly the same way.

The helpers have to preserve what the loops do. Any stops at the first match just as the break does, and both sides are still compared with ToLower, so the results of both checks stay the same. In CheckLibraryPaths the lowercased path is still computed first, since it is also what goes into the list of additions. The lowercasing in CheckPaths and in the setter also still happens before any row is looked at or created, so a null element fails there as it does now.

Null elements inside the new method's lists fail the same way, with an exception from ToLower. I leave that alone, because quietly skipping an element would hide a caller's mistake. Nothing has reached the database at that point, since the save comes last, though the cached table may hold a row that is not saved. The next call to the new method discards it if its reload succeeds. A null list is different: it has an obvious meaning, nothing to do on that side, and is treated as empty.

A test should run against a small database file. It should pin down that the untouched row keeps all its column values after one path is swapped for another, that adding C:\Work\Lib1.dat when the lowercase form is stored leaves the row count alone and returns true, that a path in both lists ends up absent, and that null for either list is accepted. A missing database file should give false. Beside that, CheckLibraryPaths deserves a case with mixed-case input, confirming that the reported arrays are still lowercase and still in the order of the list and the rows.

@@ -4,7 +4,8 @@
  * and then reloads it, and both public properties load it on first use. Paths are compared in
  * lowercase. Setting LibraryPaths rewrites every row, but only when the given set does not match
  * the stored one. CheckLibraryPaths compares a list with the stored rows and reports which paths
- * would be added or removed, without changing anything.
+ * would be added or removed, without changing anything. ApplyLibraryPaths writes such a
+ * difference and leaves all other rows as they are.
  */
 using System;
 using System.Linq;
@@ -165,11 +166,7 @@
                     // Each path is stored in lowercase, and LibraryName is its file name without
                     // the extension. For example, C:\Work\Lib1.dat is stored as c:\work\lib1.dat
                     // with the name lib1.
-                    string strPathLow = path.ToLower();
-                    DataRow drNew = m_dtLibrarysSetting.NewRow();
-                    drNew["LibraryName"] = Path.GetFileNameWithoutExtension(strPathLow);
-                    drNew["LibraryPath"] = strPathLow;
-                    m_dtLibrarysSetting.Rows.Add(drNew);
+                    AddPathRow(path.ToLower());
                 }
 
                 this.SaveSetting();
@@ -210,18 +207,7 @@
 
             foreach (string path in strPaths)
             {
-                bool blRes = false;
-                string strPathLow = path.ToLower();
-                foreach (DataRow dr in m_dtLibrarysSetting.Rows)
-                {
-                    string strPathLowDB = dr["LibraryPath"].ToString().ToLower();
-                    if (strPathLow == strPathLowDB)
-                    {
-                        blRes = true;
-                        break;
-                    }
-                }
-                if (!blRes)
+                if (!HasPathRow(path.ToLower()))
                 {
                     return false;
                 }
@@ -272,18 +258,7 @@
             foreach (string path in strPaths)
             {
                 string strPathLow = path.ToLower();
-                bool blPath = false;
-                foreach (DataRow dr in m_dtLibrarysSetting.Rows)
-                {
-                    string strPathLowDB = dr["LibraryPath"].ToString().ToLower();
-                    if (strPathLow == strPathLowDB)
-                    {
-                        blPath = true;
-                        break;
-                    }
-                }
-
-                if (!blPath)
+                if (!HasPathRow(strPathLow))
                 {
                     blRes = false;
                     // Missing paths are recorded in lowercase. A missing path that appears twice
@@ -296,19 +271,7 @@
             foreach (DataRow dr in m_dtLibrarysSetting.Rows)
             {
                 string strPathLowDB = dr["LibraryPath"].ToString().ToLower();
-                bool blPath = false;
-
-                foreach (string path in strPaths)
-                {
-                    string strPathLow = path.ToLower();
-                    if (strPathLow == strPathLowDB)
-                    {
-                        blPath = true;
-                        break;
-                    }
-                }
-
-                if (!blPath)
+                if (!ContainsPath(strPaths, strPathLowDB))
                 {
                     blRes = false;
                     // A stored path absent from the list is recorded, lowercased, as one to
@@ -323,6 +286,76 @@
             // True only when neither list received an entry. For example, given {A, B} with stored
             // rows {a, c}, the result is false, with add {b} and delete {c}.
             return blRes;
+        }
+
+        /// <summary>
+        /// 差分のみをデータベースへ反映する。
+        /// </summary>
+        /// <param name="strAddPaths">DBへ追加するパス一覧（nullなら追加なし）</param>
+        /// <param name="strDelPaths">DBから削除するパス一覧（nullなら削除なし）</param>
+        /// <returns>成否</returns>
+        public bool ApplyLibraryPaths(string[] strAddPaths, string[] strDelPaths)
+        {
+            // A failed reload stops here, so an old cache is never written. A successful one drops
+            // unsaved edits made through LibraryData.
+            if (!this.LoadSetting())
+            {
+                return false;
+            }
+
+            strAddPaths = strAddPaths ?? new string[0];
+            strDelPaths = strDelPaths ?? new string[0];
+            bool blChanged = false;
+
+            foreach (string path in strAddPaths)
+            {
+                string strPathLow = path.ToLower();
+                if (!HasPathRow(strPathLow))
+                {
+                    AddPathRow(strPathLow);
+                    blChanged = true;
+                }
+            }
+
+            // Deletion comes last, so a path in both lists ends up removed. The loop runs backward
+            // because Delete takes a row added above out of the collection.
+            for (int i = m_dtLibrarysSetting.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = m_dtLibrarysSetting.Rows[i];
+                if (ContainsPath(strDelPaths, dr["LibraryPath"].ToString().ToLower()))
+                {
+                    dr.Delete();
+                    blChanged = true;
+                }
+            }
+
+            // 変更が無ければ書込まない
+            return !blChanged || this.SaveSetting();
+        }
+        /// <summary>
+        /// 小文字化済みのパスを新しい行として追加する。
+        /// </summary>
+        private void AddPathRow(string strPathLow)
+        {
+            DataRow drNew = m_dtLibrarysSetting.NewRow();
+            drNew["LibraryName"] = Path.GetFileNameWithoutExtension(strPathLow);
+            drNew["LibraryPath"] = strPathLow;
+            m_dtLibrarysSetting.Rows.Add(drNew);
+        }
+        /// <summary>
+        /// 小文字化済みのパスが設定情報の行にあるか確認する。
+        /// </summary>
+        private bool HasPathRow(string strPathLow)
+        {
+            return m_dtLibrarysSetting.Rows.Cast<DataRow>().Any(
+                dr => dr["LibraryPath"].ToString().ToLower() == strPathLow);
+        }
+        /// <summary>
+        /// 小文字化済みのパスがパス配列にあるか確認する。
+        /// </summary>
+        private static bool ContainsPath(string[] strPaths, string strPathLow)
+        {
+            return strPaths.Any(path => path.ToLower() == strPathLow);
         }
 
         /// <summary>
